When the XML in the editor is malformed, the tree silently keeps showing the last valid document and nothing says why. The view should offer the current parse error as a read-only, bindable message that clears once the text parses again, so users can tell the tree is out of date.

An edit whose text cannot be parsed ends in the catch block for Exception, and that block is empty. The Provider collection is only cleared and refilled after a parse has succeeded, so on a failure the tree goes on showing the older document. That is a sensible fallback, but the reason for it is thrown away, and a user who selects nodes at that moment has no hint that they belong to earlier text.

I want the view to hold the message as a dependency property, like Provider, because the host or the XAML can then bind a status line to it without the view deciding how it looks. A message box would be wrong here: half-typed XML is the normal state while someone is typing. I register the property as read-only, since only the view knows whether the text parses. The general catch stays silent, because a failure that is not an XmlException says nothing about the user's XML and should not be presented as such.

Timing is the delicate part. A run that a newer edit has cancelled can still fail on its old text, so the handler has to check the token before it publishes anything. On the success side I clear the message only after the existing cancellation check, so a cancelled run cannot wipe a newer error. I don't clear it when an edit begins, because the message would then flicker on every keystroke while the text stays broken.

With the text `<a><b></a>`, the XmlException vanishes today; afterwards ParseError carries its message, which normally includes the line and position. Correcting the text to `<a><b/></a>` sets ParseError back to null just before the tree is replaced. Empty text also counts as an error, as it has no root element. A test should pin these three cases, plus a cancelled run with bad text that leaves ParseError untouched.

@@ -41,6 +41,21 @@
             set => SetValue(ProviderProperty, value);
         }
 
+        private static readonly DependencyPropertyKey ParseErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ParseError", typeof(string), typeof(AppView), new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty ParseErrorProperty = ParseErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Message of the XML error that keeps the tree from following the text; null when the
+        /// last completed parse succeeded.
+        /// </summary>
+        public string ParseError
+        {
+            get => (string)GetValue(ParseErrorProperty);
+            private set => SetValue(ParseErrorPropertyKey, value);
+        }
+
         private bool _textChanging = false;
         private bool _loading = false;
         private ExpandedTreeInfo _expandedTreeInfo = null;
@@ -127,6 +142,8 @@
                 if (ct.IsCancellationRequested)
                     return;
 
+                ParseError = null;
+
                 // Notifications are paused during Clear and Add so the single Refresh below raises
                 // one update instead of two.
                 Provider.IsNotifying = false;
@@ -149,6 +166,12 @@
                 }
 
             }
+            catch (XmlException ex)
+            {
+                // An error in text that a newer edit has already replaced is not reported.
+                if (!ct.IsCancellationRequested)
+                    ParseError = ex.Message;
+            }
             catch (Exception ex)
             {
 
